The quoted-printable and 7-bit encoders mishandle line ends. In quoted-printable output a lone carriage return (old Mac line endings) vanishes and merges two lines. A space or tab left at the end of a line goes out raw, although mail transports may strip trailing whitespace. The 7-bit encoder passes bare LF and CR straight into the body. A line exactly as long as the limit, followed by a newline, gains an extra empty line. Both encoders should write every line break, whether LF, CRLF or a lone CR, as one CRLF. Quoted-printable should also protect whitespace at the end of each line. The 8-bit path stays as it is.

EncodeToQuotedPrintable walks the input one character at a time in a foreach. A line feed flushes the current line and appends a hard CRLF, and a carriage return is skipped entirely. Everything else is turned into literal bytes or =XX triples. That gives the right result for LF and CRLF input, but a carriage return that is not followed by a line feed is simply dropped. "a\rb" comes out as "ab", and a text with classic CR line endings collapses into one long line that the encoder then soft-wraps. Text pasted from some sources does arrive that way.

The second quoted-printable gap is whitespace at a line end. The pass-through rule lets space (32) and tab (9) through unchanged wherever they stand. Before a soft break that is harmless, because the '=' follows them. Before a hard CRLF, or as the very last character of the body, they become trailing whitespace. Gateways are allowed to strip that, so "end \nx" currently encodes to "end \r\nx" and can arrive as "end\r\nx". Quoted-printable exists to survive such transports, so the whitespace has to be written as =20 or =09 in exactly those two spots.

EncodeTo7Bit has a different problem. Its '\n' case copies the text before the feed and leaves start on the feed itself. The feed therefore goes out untouched at the front of the next copied piece, and "a\nb" returns "a\nb" with a bare LF. A carriage return falls into the default case: it is copied as is and counted toward the line length. Meanwhile the wrap logic inserts real CRLFs, so the output mixes three kinds of line end. MimePart sends plain ASCII bodies through this path, and MimeMessageCreator uses it for 7-bit parts, so these bodies go onto the wire. A 7-bit body should contain CR and LF only as CRLF pairs.

There is also an ordering bug in EncodeTo7Bit. The wrap test runs before the switch, on every character including the line break. Take 76 'x' characters followed by "\ny" with the default LineLength of 76. At index 76 currentLineLength is already 76, which is more than LineLength - 1. No space has been seen, so the text is cut hard there and "\r\n" is appended, with start set to 76. The '\n' case then copies nothing, and the tail "\ny" is appended at the end. The result is 76 x's, "\r\n", "\n", "y": an empty line that was never in the input. With CRLF input the same thing happens one character earlier, because the counted '\r' triggers the cut.

For the quoted-printable loop I need one character of lookahead to tell a lone CR from the first half of a CRLF. So the foreach becomes an index loop over input, and c is read as input[i]. The hard break then fires for '\n', and for '\r' when it is the last character or the next character is not '\n'. The existing else-if on c != '\r' still skips the CR of a pair, because that CR is not a line end. The comment above the branch must be rewritten, since it currently says a carriage return produces nothing. I considered converting all line endings up front with a string replace. I prefer the in-loop test: it keeps the single pass and leaves the soft-break arithmetic untouched.

For trailing whitespace I want one small private routine that both flush points call: the hard break inside the loop and the final flush after it. It looks at the last character of the line. If that is a space or tab, it removes it and appends "=20" or "=09" instead. Only a literal space or tab can sit at the end of the line, because escaped triples always end in a hex digit, so checking the last character is enough. The routine takes the current Length so that it judges the limit the same way the loop does.

The length needs care. The soft-break test keeps line.Length + tmp.Length + 1 within Length, so after an append a line holds at most Length - 1 characters, 75 with the default. A 75-character line ending in a space would become 77 characters once escaped. So when the shortened line plus the three-character triple exceeds the limit, the routine first writes the line with "=\r\n" and puts the triple on a new line of its own. The soft-broken line is then at most 74 characters plus '=', within limit, and the triple is never split, which keeps the rule the loop already follows.

In EncodeTo7Bit the line-end handling moves ahead of the wrap test and becomes a branch that ends with continue. On '\n' or '\r' it copies the text from start to i and appends "\r\n". If the character is '\r' and the next one is '\n', it steps i onto the '\n' of the pair. It then resets currentLineLength and lastSpace and sets start to i + 1, so the break character itself is never copied. The '\n' case in the switch goes away together with its comment, which describes the old behaviour. The space and default cases stay as they are. Because the branch runs before the wrap test, a line that is exactly LineLength long and ends at a break is never cut, and the CR of a pair is never counted toward the length.

Running the same examples through the new lines: "a\nb" now gives "a\r\nb" in 7-bit. The 76 x's followed by "\ny" give the x's, one "\r\n" and then "y", because the break is handled at index 76 with start moved to 77. In quoted-printable, "a\rb" becomes "a\r\nb" and "end \nx" becomes "end=20\r\nx". A body ending in "x " becomes "x=20", and "x\t" becomes "x=09".

Some edge cases need checking. Input ending in a line break makes start equal compatibleString.Length, and the final Substring with length zero just appends nothing, so the 7-bit output ends with "\r\n". In quoted-printable a trailing lone CR is caught by the i + 1 >= input.Length check. "\r\r\n" gives two breaks: the first CR is lone, and the second belongs to the pair. Input made only of CRs gives one CRLF per CR. An empty string still returns empty from both methods. A line consisting of a single space becomes "=20", and a line that is only a soft-broken fragment keeps its '=' with no whitespace after it.

Callers keep what they get today for ordinary input. The existing quoted-printable expectation for "a=b\tc\u00e9\r\nnext" still yields "a=3Db\tc=C3=A9\r\nnext". Its CR is followed by LF and its line ends in "=A9", not whitespace. The 100-character run of 'x' only soft-wraps, "café" still becomes "caf?", and the repeated-word wrap still produces lines no longer than LineLength. GetBestEncoding is untouched. EncodeTo8Bit also stays as it is: it hands back raw bytes by design, and normalising there would change content that callers ask to pass through verbatim.

The class header comment should also say that both wrapping paths now write every break as CRLF, since that is now something callers can rely on. The LineLength doc and the comment about the soft-break room stay accurate.

Tests should pin down the following. A lone CR and a trailing lone CR each become CRLF in quoted-printable. "end \nx" gives "end=20\r\nx", a trailing tab gives "=09", and a 75-character line ending in a space splits with a soft break before "=20". For 7-bit, bare LF and lone CR become CRLF, no bare '\n' or '\r' survives in the output, and a line of exactly LineLength characters followed by "\n" produces no empty line.

@@ -3,7 +3,7 @@
  * text that survives an ASCII round trip and quoted-printable for anything else. The three Encode
  * methods produce quoted-printable, 8-bit or wrapped 7-bit text. The quoted-printable and 7-bit
  * paths both wrap at the shared LineLength, and every method is static, keeping no state between
- * calls.
+ * calls. Both of those paths write every line break, whether LF, CRLF or a lone CR, as CRLF.
  */
 using System;
 using System.Text;
@@ -55,18 +55,23 @@
             // soft break and never otherwise changed.
             int Length = LineLength;
             char[] newlines = new char[1];
-            foreach (char c in input)
-            {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
                 newlines[0] = c;
                 // Each character is encoded on its own, so a character that takes two bytes in the
                 // chosen encoding becomes two escaped triples, six characters in all.
                 byte[] buffer = encoding.GetBytes(newlines);
                 string tmp = "";
-                // A line feed ends the output line with a hard CRLF, and a carriage return
-                // produces nothing, so both LF and CRLF input become one CRLF.
-                if (c == '\n')
-                {
-                    builder.Append(line.ToString());
+                // A line feed, or a carriage return that no line feed follows, ends the output
+                // line with a hard CRLF; the carriage return of a CRLF pair produces nothing, so
+                // LF, CRLF and a lone CR each become one CRLF. A space or tab left at the end of
+                // the line is escaped first, since transports may strip trailing whitespace.
+                bool lineEnd = c == '\n'
+                    || (c == '\r' && (i + 1 >= input.Length || input[i + 1] != '\n'));
+                if (lineEnd)
+                {
+                    AppendQuotedPrintableLine(builder, line, Length);
                     builder.Append("\r\n");
                     line.Length = 0;
                     Length = LineLength;
@@ -102,13 +107,37 @@
                 }
                 line.Append(tmp);
             }
-            // The last line gets no trailing break.
+            // The last line gets no trailing break, but a space or tab at its end is escaped
+            // just as before a hard break.
             if (line.Length > 0)
             {
-                builder.Append(line.ToString());
+                AppendQuotedPrintableLine(builder, line, Length);
             }
                 return builder.ToString();
            
+        }
+
+        /// <summary>
+        /// Appends a finished quoted-printable line to the output. A space or tab at its end is
+        /// written as "=20" or "=09"; if the escaped triple would push the line past the limit,
+        /// the line is closed with a soft break first and the triple starts the next line.
+        /// </summary>
+        private static void AppendQuotedPrintableLine(StringBuilder builder, StringBuilder line, int length)
+        {
+            char last = line.Length > 0 ? line[line.Length - 1] : '\0';
+            if (last == ' ' || last == '\t')
+            {
+                string escaped = last == ' ' ? "=20" : "=09";
+                line.Length--;
+                if (line.Length + escaped.Length > length)
+                {
+                    builder.Append(line.ToString());
+                    builder.Append("=\r\n");
+                    line.Length = 0;
+                }
+                line.Append(escaped);
+            }
+            builder.Append(line.ToString());
         }
 
         /// <summary>
@@ -139,6 +168,23 @@
             for (int i = 0; i < compatibleString.Length; i++)
             {
                 char c = compatibleString[i];
+                // A line feed, a CRLF pair or a lone carriage return copies the text before it and
+                // ends the line with one CRLF, so no bare CR or LF reaches the output. This runs
+                // before the wrap test, so a line of exactly LineLength characters followed by a
+                // break gets no extra empty line, and the carriage return of a pair is not counted.
+                if (c == '\n' || c == '\r')
+                {
+                    builder.Append(compatibleString.Substring(start, i - start));
+                    builder.Append("\r\n");
+                    if (c == '\r' && i + 1 < compatibleString.Length && compatibleString[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    currentLineLength = 0;
+                    start = i + 1;
+                    lastSpace = -1;
+                    continue;
+                }
                 // A break is due once the line already holds LineLength characters before the
                 // current one is counted. With no space seen, the text is cut hard at i. Otherwise
                 // it is cut after the last space, which stays on the old line, and the characters
@@ -165,15 +211,6 @@
 
                 switch (c)
                 {
-                    // The text before the line feed is copied, and start stays on the line feed,
-                    // so the feed itself goes out at the front of the next copied piece; no CRLF
-                    // is added here.
-                    case '\n':
-                        builder.Append(compatibleString.Substring(start, i - start));
-                        currentLineLength = 0;
-                        start = i;
-                        lastSpace = -1;
-                        break;
                     case ' ':
                         currentLineLength++;
                         lastSpace = i + 1;
